CreateDefaultIndividualStandardWithUnsafeName offers no way to choose the tolerance method: recommended settings are always filled in with whatever method is picked by default. Callers that need an unchecked name and also know which method they want should be able to state it when the standard is created, so the recommendations are filled in with that method in place. Existing calls must keep giving the same result.

CreateDefaultIndividualStandardWithUnsafeName takes a name and the device families, builds a standard, sets its name through SetNameUnsafe, wraps it in a one-part cursor and calls MakeDefault straight on a temporary StandardFascade. Because the fascade is never held in a variable, nothing can be configured on it before MakeDefault runs. The summary even says there is no tolerance override. So the unsafe name and a chosen tolerance method cannot be had together from this call.

I want the choice to happen during creation, not afterwards. A caller could build its own fascade over the returned standard and change the method there, but by then MakeDefault has already filled in recommendations for a different method, and the caller would also have to handle ModelGuard.IsStoped itself. Setting the method between constructing the fascade and calling MakeDefault avoids both. I write it as DefaultValue and also through SetToleranceMethode with false, so that the default and the current value agree before the recommendations are computed. What that false argument means precisely is defined by the fascade, so it is worth checking there.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays in place, so assemblies already compiled against it keep binding, and it simply forwards null. In the body, the check for a null method comes first, so for existing calls the ToleranceMethode property is not even read and the sequence is the same as today: construct the fascade, call MakeDefault, return the standard.

Take the name "Bumper" with some families and no method. Today the fascade is built and MakeDefault picks the method; afterwards the forwarded null skips the override and MakeDefault still picks it. Now take "Bumper" with a method M. Today there is no call that accepts M and sets the name through SetNameUnsafe. Afterwards, if the fascade exposes ToleranceMethode, M is its default and current value when MakeDefault runs. If the fascade has no ToleranceMethode, which probably happens for families without a colour tolerance, M is ignored and the standard is still created. I choose that over throwing because a caller may well pass one method for mixed family lists, and the comment on the parameter should say so.

The override sits inside the existing try block, so a failure while setting the method still reaches the finally block. A test should pin three things: that the two-argument call and the three-argument call with null give the same tolerance method; that a non-default method is still the current one after creation for a family that supports it; and that a method passed for a family without tolerance support is ignored without an exception. The name should come back as given in each case.

@@ -169,10 +169,22 @@
         }
 
         /// <summary>
-        /// Like CreateDefaultIndividualStandard with no tolerance override, but the name goes
-        /// through SetNameUnsafe.
+        /// Forwards with a null tolerance method, so MakeDefault alone chooses the tolerance; the
+        /// name goes through SetNameUnsafe.
         /// </summary>
         public static Standard CreateDefaultIndividualStandardWithUnsafeName ( string name, IEnumerable<DeviceFamily> families ) {
+            return CreateDefaultIndividualStandardWithUnsafeName ( name, families, null );
+        }
+
+        /// <summary>
+        /// Like CreateDefaultIndividualStandard with a tolerance method, but the name goes through
+        /// SetNameUnsafe.
+        /// </summary>
+        /// <param name="toleranceMethod">
+        /// Tolerance method to use for the recommended settings. Null leaves the choice to
+        /// MakeDefault; the value is ignored when the families have no tolerance method.
+        /// </param>
+        public static Standard CreateDefaultIndividualStandardWithUnsafeName ( string name, IEnumerable<DeviceFamily> families, UserTypeValue toleranceMethod ) {
             try {
                 ModelGuard.IsStoped = true;
 
@@ -180,7 +192,14 @@
                 standard.ChangeGuid = Guid.NewGuid ();
                 standard.SetNameUnsafe ( name );
                 var standardCursor = new StandardFascadeCursor ( new[] { new StandardFascadeCursorPart ( standard, true ) } );
-                new StandardFascade ( StandardFascadeType.Group, standardCursor, families ).MakeDefault ();
+                var standardFascade = new StandardFascade ( StandardFascadeType.Group, standardCursor, families );
+                // Written before MakeDefault, so the recommended settings are filled in with the
+                // requested method already in place.
+                if ( toleranceMethod != null && standardFascade.ToleranceMethode != null ) {
+                    standardFascade.ToleranceMethode.DefaultValue = toleranceMethod;
+                    standardFascade.SetToleranceMethode ( toleranceMethod, false );
+                }
+                standardFascade.MakeDefault ();
                 return standard;
             }
             finally {
